The level view always draws everything at once, so in a dense level the platforms, triggers and wind currents cover the artwork and each other. It should be possible to switch off backgrounds, triggers, platforms and drafts independently while editing. Everything must be shown by default, as today. A selected background, trigger or platform has to stay visible even when its kind is hidden, so nobody edits something they cannot see.

Render sets the view and projection on m_tqr and then calls Draw for every element returned by getElementsAsSelectables, followed by d.Draw() for every entry in lsd.Drafts. Neither loop has a condition, so the only way to get an object out of the picture is to take it out of the level data. That is a poor way to look at a background underneath a stack of platforms, and it is the gap I want to close. The decision belongs here, because this method is where the whole frame is put together.

I want four independent switches on the manager, one each for backgrounds, triggers, platforms and drafts, as public fields beside m_tqr, which is already a public field that MainForm assigns through Instance. They start as true, so TestRenderer, which calls Render with only the level data, gets the same frame as now. Extra parameters on Render would force that caller to carry view state it has no interest in. Filtering the list before it reaches Render would be worse, since the same data is probably what gets saved. A single switch for all helpers would be shorter, but it would not let someone hide platforms while placing triggers.

The check itself goes in a small IsShown method that the first loop consults before Draw. It lets a selected object through first, because an object that vanishes while it is being moved is a trap. It also lets a PhysicObject through before looking at Background. Draw tests PhysicObject first too, and if that class happens to derive from Background, hiding backgrounds would otherwise take physics objects with it. Any type without a switch falls through to true and keeps being drawn. Drafts have their own loop and are skipped as a whole; I make no selection exception there, since I have not checked whether draftsEditor carries a usable selected state.

Take a level with one unselected background, one unselected platform, one selected trigger and two drafts. Today Draw runs three times and d.Draw() twice, whatever the user wants to see. With platforms and drafts switched off, Draw runs for the background and the trigger only, and no draft is drawn. If triggers are then switched off as well, the trigger is still drawn because it is selected, and it disappears from the next frame after it is deselected. With all four switches left at true, the counts are three and two as before.

The summary on Render says that every object is drawn, so it has to change along with the behaviour. The switches only affect drawing: a hidden object can probably still be picked with the mouse, and that needs checking when a menu or shortcut is wired to the fields, which is separate work in the form. A test should pin down IsShown's outcome through Render for each switch alone, the selected exception, a PhysicObject with backgrounds off, and the default state drawing everything in the same order.

@@ -19,6 +19,12 @@
         private EditorTextureManager m_textureManager = new EditorTextureManager();
 
         public TexQuadRenderer m_tqr;
+
+        // What the level view shows, kind by kind. Only the drawing depends on these, never the level.
+        public bool m_showBackgrounds = true;
+        public bool m_showTriggers = true;
+        public bool m_showPlateformes = true;
+        public bool m_showDrafts = true;
 
         public static EditorRenderManager Instance
         {
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// One frame: the camera's matrices, then every object of the level, then the wind currents.
+        /// One frame: the camera's matrices, then every shown object of the level, then the wind
+        /// currents unless they are hidden.
         /// </summary>
         public void Render(ListSaveData lsd)
         {
@@ -94,12 +101,34 @@
             m_tqr.Proj = Camera.Instance.Projection;
             foreach (ToMapEditor.Selectable.Selectable s in lsd.getElementsAsSelectables())
             {
-                Draw(s);
+                if (IsShown(s))
+                    Draw(s);
             }
-            foreach (draftsEditor d in lsd.Drafts)
+            if (m_showDrafts)
             {
-                d.Draw();
+                foreach (draftsEditor d in lsd.Drafts)
+                {
+                    d.Draw();
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the object's kind is switched on. A selected object always shows, and so does a
+        /// kind without a switch.
+        /// </summary>
+        private bool IsShown(ToMapEditor.Selectable.Selectable s)
+        {
+            // Physic objects are told apart first, as in Draw: no switch hides them.
+            if (s.isSelected || s is PhysicObject)
+                return true;
+            if (s is Background)
+                return m_showBackgrounds;
+            if (s is TriggerGeneric)
+                return m_showTriggers;
+            if (s is Plateforme)
+                return m_showPlateformes;
+            return true;
         }
 
         private void Draw(ToMapEditor.Selectable.Selectable s)
